Copying a DataTable into a local CE table fails outright when the CE table has even one column the source lacks. Copy the columns that do match, leave the others to the table's own defaults, and log which were missing, so added columns don't block data loads.

InsertTableAllRecord walks every field of the CE record and reads the source value with dt.Rows[i] indexed by the CE column name. DataRow throws an ArgumentException when that name is not in its table, so one additional column on the CE side stops the copy at the first row, even when every other column matches. The summary states this as a requirement on the caller, but it is an awkward one: a local table can easily gain a column before the query that fills the DataTable returns it.

I want to match columns once, before the row loop, into an array of DataColumn indexed by CE field position. Looking up dt.Columns by name gives null for an unknown name instead of throwing, and uses the same name matching as the row indexer, so columns found today are still found. Testing inside the inner loop would also work, but it would repeat the lookup for every cell and make it awkward to log a missing column only once. Filling the gap with DBNull is the other option, but that would override a default declared on the column. Leaving the field unset should let the engine apply its default or NULL; that is my understanding of SqlCeUpdatableRecord, and it still has to be checked against the real engine.

Take a CE table with ID, NAME and STATUS and a DataTable with ID=5 and NAME="A". Today ID and NAME are set, then the lookup of STATUS throws. With the change, ID and NAME are set, STATUS is left alone, and one log entry names the table and STATUS. When all three columns are present, each field gets the same value as now and nothing is logged.

A misspelled source column no longer raises an exception, which is why the log entry matters; any caller that counts on the failure has to be checked. A missing column that is NOT NULL and has no default should still be refused by the engine. The matching runs ahead of the loop, so an empty DataTable with missing columns also produces the log entry. Tests should pin down a full match, one missing column with a default, one missing nullable column, and a single log entry over several rows.

@@ -281,8 +281,8 @@
     }
 
     /// <summary>
-    /// The DataTable must have a column for every column name of the CE table, because each field
-    /// is looked up by that name.
+    /// Copies every row of the DataTable into the CE table, matching columns by name. CE columns
+    /// that the DataTable does not have are left unset and are named once in the log.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void InsertTableAllRecord(string tblname, DataTable dt)
@@ -302,13 +302,28 @@
             rs = cmd.ExecuteResultSet(ResultSetOptions.Updatable | ResultSetOptions.Scrollable);
             rs.ReadFirst();
 
+            // Source column for each CE field, or null when the DataTable has no such column.
+            DataColumn[] sourceColumns = new DataColumn[rs.FieldCount];
+            string missing = "";
+            for (int c = 0; c < sourceColumns.Length; c++)
+            {
+                string columnName = (string)rs.ResultSetView.Columns[c];
+                sourceColumns[c] = dt.Columns[columnName];
+                if (sourceColumns[c] == null) missing = missing + "\n" + columnName;
+            }
+            if (missing != "") WriteLog("InsertTableAllRecord missing columns : " + tblname + missing);
+
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 SqlCeUpdatableRecord record = rs.CreateRecord();
 
                 for (int result = 0; result < record.FieldCount; result++)
                 {
-                    record.SetValue(result, dt.Rows[i][(string)rs.ResultSetView.Columns[result]]);
+                    // An unset field is left to the default of the CE column.
+                    if (sourceColumns[result] != null)
+                    {
+                        record.SetValue(result, dt.Rows[i][sourceColumns[result]]);
+                    }
                 }
 
                 // KeepCurrentPosition leaves the cursor where it is instead of moving to the new
